When a formula is inverted for a mirrored body part, numbers that are not plain integers come out broken. 0.5 turns into -0.-5, 1e-3 turns into -1e+3, a subtraction written "a -3" loses its operator and becomes "a 3", and a name such as b_2 gets a minus inside it. Each number should be negated exactly once as a whole, including fractions and exponents, names should be left alone, and subtraction should be recognised despite a space before the minus. A doubled minus such as a--3 should simply become a-3. Plain integer formulas otherwise keep their present results.

InvertNumbers walks an expression one character at a time and treats a run of the ten digits as a number. When such a run begins, it asks InvOp which sign belongs in front. Any other character sets inNumber back to false, and a decimal point is such a character. So the digits after the point look like a second number, and InvOp is asked again.

The second answer is wrong because InvOp looks backwards from the digit. It finds the point, which is neither a minus nor one of the characters it accepts as the end of an operand, so it falls back to "-". For "0.5" the first digit yields "-0", the point is copied, and the 5 gets its own minus: the result is "-0.-5". "Min(0.5,1.25)" becomes "Max(-0.-5,-1.-25)" in the same way. No sensible parser reads that as intended, and the result is probably stored as the rotation formula of a mirrored matrix, where it matters that it can be evaluated.

Exponents fail more quietly. In "1e-3" the letter ends the number, and then the 3 is preceded by a minus which is preceded by a letter. InvOp takes that for a subtraction, so the output is "-1e+3". That can still be a well-formed number, only a million times too large in magnitude, which is worse than an error. Very small angles printed by the framework take exactly this form, so it is worth treating together with the decimal point.

Two more defects sit in the backward look itself. For "a -3" it meets the minus, then the space, and stops without having found an operand; the minus is judged to stand alone and is dropped, giving "a 3". For "b_2" the underscore is not accepted as part of an operand, so the digit in the name receives a sign and the name becomes "b_-2". All of these come from one cause: the code has no firm idea of where a number or an operand begins and ends.

The smallest idea would be to add the point to the digit string. I reject that because a point also joins an element name to its property, so the point in "arm.Rotate" would count as a number and ask for a sign. It would do nothing for exponents either. Instead I want a helper, NumberEnd, that starts at an index and returns the index just past the literal, or the starting index when there is no literal. It takes digits, an optional point with further digits, and an optional exponent, and it requires at least one digit before the exponent, so a lone point is never a number.

In the loop, numberEnd then replaces inNumber. While the index is below it, the character belongs to a literal that already has its sign and is copied as it is. For "0.5", NumberEnd returns 3, InvOp returns "-", and the three characters follow unsigned, giving "-0.5". For "a-0.5", the present result is "a+0.-5" and the new one is "a+0.5". I keep the loop's existing shape, since the choice between the sign cases and the Min and Max swap are not at fault and need no rewriting.

Names need care here. In "arm1e-3", the digit is part of a name and the minus is a real subtraction, yet from the digit onwards the text looks like the literal 1e-3. InvOp already answers "" for a digit directly after an operand, so I only move numberEnd forward when the answer is something else. The 1 is then copied alone, the e is copied as a letter, and the 3 is judged afresh, giving "arm1e+3", which is the correct inversion of that subtraction.

The test for what ends an operand moves into EndsOperand, which adds the underscore and the point to the closing bracket, letters and numbers accepted today. The point is there for literals such as "1.", where "1.-2" must be read as a subtraction and become "-1.+2". It also means that a digit straight after a point that belongs to a name is left alone. A literal such as ".5" is not affected by this, because it is recognised at its point and never judged from the 5.

For spaces, InvOp skips whitespace only once it has found the minus. "a -3" therefore becomes "a +3". I deliberately do not skip a space between the minus and the number: "a - 3" gives "a - -3" today, which is correct arithmetic, and the step that takes a minus out of the output relies on it being the last character. Widening that would alter valid output for no gain.

Skipping spaces raises the question of a second minus. With "a - -3", the present code stops at the space and drops the inner minus, giving the correct "a - 3". If the search ran on through the space and the other minus up to the a, it would answer "+" and produce "a - +3". So only the first minus met is accepted, and another one ends the search. That also turns "a--3" into "a-3", where today it yields "a-+3"; the value is the same and the text no longer depends on a unary plus being understood.

Some limits remain as they are. Each number is negated on its own, so a product of two literals such as "2*3" still becomes "-2*-3", and variables are untouched. That is the documented contract of the method, and changing it would need a proper expression tree, not a better scan. The summaries should state the wider notion of a number and the tolerance for spaces, since those are the parts that change.

A test should pin "0.5" to "-0.5", "-0.5" to "0.5", ".5" to "-.5", "1e-3" to "-1e-3", "a -3" to "a +3" and "a - -3" to "a - 3", with "b_2" and "arm12.Rotate" unchanged. It should also keep the documented integer cases, "Min(1,2)" to "Max(-1,-2)" and "a-3" to "a+3". The methods are private statics, so such a test probably has to go through building a mirrored figure whose rotation formula holds a fraction.

@@ -519,8 +519,9 @@
 		
 		/// <summary>
 		/// Returns the sign to place before a number at searchIndex: "" right after an operand, "+"
-		/// when a minus follows an operand (subtraction becomes addition), "r" when a minus stands
-		/// alone (the minus is dropped), otherwise "-".
+		/// when a minus follows an operand, with or without spaces after the operand (subtraction
+		/// becomes addition), "r" when the minus is the sign of the number itself (the minus is
+		/// dropped), otherwise "-".
 		/// </summary>
 		static string InvOp(string exp, int searchIndex)
 		{
@@ -528,11 +529,17 @@
 			bool foundOperand = false;
 			for (int i = searchIndex - 1; i >= 0; i--)
 			{
-				if (exp[i] == '-')
+				// Only the minus next to the number counts; a second one ends the search.
+				if (exp[i] == '-' && !foundMinus)
 				{
 					foundMinus = true;
 				}
-				else if ((exp[i] == ')') || char.IsLetter(exp[i]) || char.IsNumber(exp[i]))
+				else if (foundMinus && char.IsWhiteSpace(exp[i]))
+				{
+					// Spaces may stand between an operand and the minus that follows it.
+					continue;
+				}
+				else if (EndsOperand(exp[i]))
 				{
 					if (i == (searchIndex - 1))
 					{
@@ -560,18 +567,19 @@
 		
 		/// <summary>
 		/// Negates every number and swaps Min with Max, for example "Min(1,2)" becomes "Max(-1,-2)"
-		/// and "a-3" becomes "a+3". A comma separates numbers.
+		/// and "a-3" becomes "a+3". A comma separates numbers. A fraction or an exponent belongs to
+		/// its number, so "0.5" becomes "-0.5", and digits within a name are left alone.
 		/// </summary>
 		static string InvertNumbers(string expression)
 		{
-			string digits = "0123456789";
-			bool inNumber = false;
+			// The index just past the number that was last given its sign.
+			int numberEnd = 0;
 			string result = "";
 			for (int i = 0; i < expression.Length; i++)
 			{
-				if (digits.IndexOf(expression[i].ToString()) != -1)
-				{
-					if (!inNumber)
+				if (i < numberEnd || NumberEnd(expression, i) > i)
+				{
+					if (i >= numberEnd)
 					{
 						string op = InvOp(expression, i);
 						if (op == "r")
@@ -589,12 +597,15 @@
 						{
 							result = result + "-";
 						}
+						if (op != "")
+						{
+							// The rest of the number is copied without a sign of its own.
+							numberEnd = NumberEnd(expression, i);
+						}
 					}
-					inNumber = true;
 				}
 				else
 				{
-					inNumber = false;
 					if (expression.Substring(i).StartsWith("Min("))
 					{
 						result = result + "Max";
@@ -612,6 +623,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether a name, a number or a bracketed term can end with the character.
+		/// </summary>
+		static bool EndsOperand(char c)
+		{
+			return c == ')' || c == '_' || c == '.' || char.IsLetter(c) || char.IsNumber(c);
+		}
+		
+		/// <summary>
+		/// Finds the end of the number that starts at an index, such as "12", "0.5" or "1e-3".
+		/// </summary>
+		/// <returns>The index just past the number, or start if there is no number.</returns>
+		static int NumberEnd(string expression, int start)
+		{
+			int end = SkipDigits(expression, start);
+			int digitCount = end - start;
+			if (end < expression.Length && expression[end] == '.')
+			{
+				int fractionEnd = SkipDigits(expression, end + 1);
+				digitCount += fractionEnd - (end + 1);
+				end = fractionEnd;
+			}
+			if (digitCount == 0)
+			{
+				// A point without digits only joins a name to its property.
+				return start;
+			}
+			if (end < expression.Length && (expression[end] == 'e' || expression[end] == 'E'))
+			{
+				int exponent = end + 1;
+				if (exponent < expression.Length &&
+					(expression[exponent] == '-' || expression[exponent] == '+'))
+				{
+					++exponent;
+				}
+				int exponentEnd = SkipDigits(expression, exponent);
+				if (exponentEnd > exponent)
+				{
+					end = exponentEnd;
+				}
+			}
+			return end;
+		}
+		
+		static int SkipDigits(string expression, int index)
+		{
+			while (index < expression.Length && expression[index] >= '0' && expression[index] <= '9')
+			{
+				++index;
+			}
+			return index;
+		}
+		
 		static bool AttachBodyPart(QuarinoDocument doc, QuarinoDocument bodyPart,
 			string docAttachPoint, string bodyPartAttachPoint, bool addToEnd)
 		{
